The level map plays a small punch animation on one of its icons at a regular interval. Icons that are hidden, that mark the current level, or whose major unlock sprite is outside the visible area are meant to be left out. When every icon falls into one of those groups, the map still plays the animation on one of them, which can be the marked level itself. In that case nothing should animate until an icon qualifies again. When at least one icon does qualify, the choice and the order of icons should stay as they are today.

PulseMarker steps lastAnimated forward by one, then makes as many passes as levelMapIconAnimateOrder has entries. On each pass it tests the icon at the current position and steps forward again if that icon is inactive, sits at currentLevel, or has a majorUnlockSprite that scrollViewPanel does not consider visible. After the loop it takes whatever icon lastAnimated points at and goes on to animate it.

The loop has no way to report failure. It ends after a fixed number of passes, whether it stopped on an acceptable icon or rejected every one of them, and the code after it cannot tell the two apart. The null check that follows looks like it should cover this, but the lookup returns an icon from the pool either way, so a search that finds nothing still leads to a punch. The rejection rules are right; their verdict is lost when it is unanimous.

Take 30 entries with lastAnimated at 12 and no icon that qualifies. Today the first step gives 13, then thirty rejections carry the position all the way round and back to 13, and the icon there is punched although it has just been rejected. It may be an inactive object, an icon beyond the panel edge, or the marked level, which the condition explicitly excludes. With the new search the positions 13 to 29 and then 0 to 12 are each tested once, the result is null, lastAnimated stays at 12 and nothing plays.

The ordinary case has to come out the same. With lastAnimated at 28 and only position 3 qualifying, the present code moves to 29, rejects 29, 0, 1 and 2, and rests on 3 for the remaining passes. The new search tries 29, 0, 1, 2 and then 3, stores 3 and returns that icon at once. Both start just after the last pulsed position and both reach that position last, so a lone qualifying icon that was also pulsed last time is still picked again.

The smallest repair would be to test the condition once more after the loop, but that means a second copy of a long expression that would have to be kept in step with the first. A found flag inside the loop would also work, yet it leaves the advancing and the testing tangled together. I prefer to move the search into its own method that returns either the icon or null. The existing null check in PulseMarker then becomes the natural place where a tick with no candidate ends, and the animation code below it needs no change.

The search should write lastAnimated only when it finds something. Its comment describes it as the position of the icon pulsed last, and that would stop being true after a fruitless round if the position still moved on by one. Leaving it alone on failure keeps the description honest and lets the next tick resume from the same place in the shuffled order. I extend that comment to say so. The comment above InvokeRepeating claims an icon is pulsed every 2 seconds, which stops being certain, so it should speak of looking for one instead. The timing itself stays at a 1 second delay and a 2 second interval.

If the order list were ever empty, the current modulo would divide by zero, while the new loop would not run at all and would return null. That is a side effect of the shape and not a goal, since the pool is probably always filled before the first tick. How often a round without candidates occurs in play depends on the scroll position and the panel size; a view where the marked level is the only sprite on screen is probably the most likely one.

A test should pin down three things: with every icon rejected, no tween starts and lastAnimated keeps its value; with one qualifying icon, that icon is chosen even when the search has to wrap past the end; and with several, the first one after the last pulsed position wins.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// Position in levelMapIconAnimateOrder of the icon pulsed last; kept across enables.
+    /// Position in levelMapIconAnimateOrder of the icon pulsed last; kept across enables, and
+    /// unchanged by a tick on which no icon qualifies.
     /// </summary>
     private int lastAnimated;
 
@@ -184,7 +185,8 @@
 
         interactionBlockCollider.SetActive(false);
 
-        // Pulses an icon every 2 seconds, starting 1 second after enabling; OnDisable cancels it.
+        // Looks for an icon to pulse every 2 seconds, starting 1 second after enabling; OnDisable
+        // cancels it.
         InvokeRepeating("PulseMarker", 1, 2);
     }
 
@@ -195,22 +197,8 @@
 
     private void PulseMarker()
     {
-        // Advances cyclically; with 30 entries, 29 becomes 0.
-        lastAnimated = ++lastAnimated % levelMapIconAnimateOrder.Count;
-
-        // One pass of Count steps: a rejected candidate (inactive, at the marked level, or with
-        // its major unlock sprite outside the panel's visible area) moves on to the next entry,
-        // while an accepted one stops the advancing, because the same index is re-checked on later
-        // steps.
-        for(int i = 0; i < levelMapIconAnimateOrder.Count; i++)
-        {
-            if (!levelMapIcons[levelMapIconAnimateOrder[lastAnimated]].gameObject.activeSelf || levelMapIcons[levelMapIconAnimateOrder[lastAnimated]].Level == currentLevel || !scrollViewPanel.IsVisible(levelMapIcons[levelMapIconAnimateOrder[lastAnimated]].majorUnlockSprite))
-            {
-                lastAnimated = ++lastAnimated % levelMapIconAnimateOrder.Count;
-            }
-        }
-
-        LevelMapIcon iconToAnimate = levelMapIcons[levelMapIconAnimateOrder[lastAnimated]];
+        // Null when no icon qualifies, in which case this tick plays nothing.
+        LevelMapIcon iconToAnimate = FindNextIconToPulse();
 
         if (iconToAnimate != null)
         {
@@ -234,6 +222,32 @@
             target.DOPunchScale(Vector3.one * punchScale, duration, vibro, elasticity);
             target.DOPunchRotation(Vector3.forward * punchRot, duration, vibroRot, elasticityRot);
         }
+    }
+
+    /// <summary>
+    /// Finds the next icon to pulse, trying every entry once from the one after lastAnimated round
+    /// to lastAnimated itself. Returns null when no icon qualifies.
+    /// </summary>
+    private LevelMapIcon FindNextIconToPulse()
+    {
+        int count = levelMapIconAnimateOrder.Count;
+
+        for (int step = 1; step <= count; step++)
+        {
+            // Advances cyclically; with 30 entries, 29 is followed by 0.
+            int candidate = (lastAnimated + step) % count;
+            LevelMapIcon icon = levelMapIcons[levelMapIconAnimateOrder[candidate]];
+
+            // An icon qualifies when it is active, is not at the marked level, and has its major
+            // unlock sprite inside the panel's visible area.
+            if (icon.gameObject.activeSelf && icon.Level != currentLevel && scrollViewPanel.IsVisible(icon.majorUnlockSprite))
+            {
+                lastAnimated = candidate;
+                return icon;
+            }
+        }
+
+        return null;
     }
     
     /// <summary>
